The chat-group calls don't all behave the same way. Two of them resume without returning to the caller's synchronization context; the permission change, both invitation-link lookups and joining by app link do return to it, so a caller that blocks on one of those from a UI thread can hang. Each call also repeats its own response handling, and only a comment asks that the parsed success type match the declared result type. Make all six calls await and parse responses consistently, with that match guaranteed. Public signatures, routes, version and request contents must stay as they are.

All six public methods here follow one pattern. Each creates an HttpResponseHandlers table, registers a 200 handler for the success shape and a 400 handler for APICommonResult<ErrorInfo>, then calls the client with a route, "1.0", the request or null, the table and a final null. Only the route, the verb and the types differ, yet every method spells the whole pattern out. That repetition is how the methods have come to differ where they should not.

The visible difference is in the awaits. GetInfoAsync and AddUserAsync use ConfigureAwait(false), and the comment in GetInfoAsync says outright that the other methods do not. So ChangeUserPermissionAsync, GetQRCodeLink_V1, GetQRCodeLink and JoinGroupByAppLinkAsync capture the caller's synchronization context and resume on it. Nothing about a permission change or a link lookup calls for that, because after the await each method only returns the value. If a caller blocks on the returned task on a single-threaded context, the continuation waits for a thread that is itself waiting for the task.

The second weakness is quieter. In GetInfoAsync the payload type appears once in the 200 handler and again as the second generic argument of SendPostRequestAsync, and a comment warns that the two must match. The compiler does not check it: the handler table is declared over Func<object, object>, so the parsed type is lost as soon as the handler is stored. If someone copies a method and updates only one of the two places, the code still builds and goes wrong only when a 200 response arrives, probably as a bad cast or an empty result inside the client.

I could simply append ConfigureAwait(false) to the four awaits that lack it. That fixes the hang but leaves six copies of the table and the matching rule in a comment, so the next endpoint can drift again. Instead I put the sending into three small private helpers: PostAsync with a typed payload, PostAsync without one, and GetAsync. The two with a typed payload take the payload type once, as TResult, and use it both for the 200 handler and for the client call. A mismatch between them can then no longer be written in an endpoint method. CreateHandlers builds the two-entry table for all three.

I keep the two PostAsync overloads separate because the client has separate calls for the two cases. AddUserAsync and ChangeUserPermissionAsync parse a plain APICommonResult and return the non-generic APICommonResultWithExtraInfo, so forcing them through a payload type would change what callers receive. I also leave the full route strings in the public methods, so a search for "ChatGroup/AddUser" still lands on the method that uses it. The version and the trailing null are the same in every call, so they move into the helpers.

There is a trap in adding a layer: both awaits need ConfigureAwait(false). If only the helper had it, the public method would still capture the context when awaiting the helper, and the blocking problem would remain. So the public methods keep their async signatures and await with ConfigureAwait(false), and the helpers do the same. This covers only the awaits in this class; whether the client itself avoids the captured context still has to be checked. Callers that await normally see no difference, since their own await decides where they resume.

Take GetQRCodeLink(42) called from a UI thread that then reads Result. Today the client gets "ChatGroup/GetQRCodeLink2/42", "1.0", null, a table with keys 200 and 400, and null; if the request is still pending, the method's continuation is posted to the blocked UI thread and never runs. With the helper the client gets the same five arguments, and the continuation no longer needs that thread. GetInfoAsync with some request sends "ChatGroup/GetInfo" with that same request object before and after, and its 200 entry still parses APICommonResult<APIGroupChatInfo>, so there the outcome does not move at all.

The rest of the program reaches this class through AccessPointAPI, which constructs it from the client and exposes it as the ChatGroup property. The constructor and all public signatures stay put, so that keeps compiling. The comments do have to follow: the opening one says each method builds its own table, and the one in GetInfoAsync says the other methods await differently. Both would become false, so the first is reworded and the second goes, while the rule about matching types moves next to the helper that now enforces it.

A test should use a fake IWebAPI that records its arguments, call all six methods, and pin down the route, the version, the body and the table keys 200 and 400. It should also run the 200 handler and check the type requested from DeserializeJsonResponse, especially the string of GetQRCodeLink_V1 against the APIQRCodeLinkInfo of GetQRCodeLink. Finally, with a synchronization context that counts posts and a client task completed later from another thread, each method should finish with a count of zero; a task that is already complete would prove nothing, because then no continuation is scheduled.

@@ -1,7 +1,7 @@
 /*
- * Wraps the chat-group endpoints of the web API. Each method builds a table of response handlers
- * keyed by HTTP status, then passes the route, version "1.0", request and table to the shared
- * IWebAPI client and returns its typed result. Every method registers two handlers: 200 parses the
+ * Wraps the chat-group endpoints of the web API. Each method hands its route to a private helper,
+ * which builds a table of response handlers keyed by HTTP status and passes the route, version
+ * "1.0", request and table to the shared IWebAPI client. Every table has two handlers: 200 parses the
  * endpoint's success shape and 400 parses an ErrorInfo result. Other status codes get no handler
  * here.
  */
@@ -26,62 +26,61 @@
         }
 
         public async Task<APICommonResultWithExtraInfo<APIGroupChatInfo>> GetInfoAsync(APIGetChatGroupInfo req) {
-            var r = new HttpResponseHandlers();
-            // The two generic arguments of SendPostRequestAsync name the request body type and the
-            // result payload type. The 200 handler's payload type must match the second one.
-            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<APICommonResult<APIGroupChatInfo>>(x));
-            r.AddTextHandler(400, x => this._API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
-            // ConfigureAwait(false) is used here and in AddUserAsync, so the continuation does not
-            // return to the caller's synchronization context. The other methods await without it.
-            return await this._API.SendPostRequestAsync<APIGetChatGroupInfo, APIGroupChatInfo>("ChatGroup/GetInfo", "1.0", req, r, null).ConfigureAwait(false);
+            return await this.PostAsync<APIGetChatGroupInfo, APIGroupChatInfo>("ChatGroup/GetInfo", req).ConfigureAwait(false);
         }
 
         public async Task<APICommonResultWithExtraInfo> AddUserAsync(APIAddUserToChatGroup req) {
-            var r = new HttpResponseHandlers();
-            // This endpoint has no typed payload, so the 200 handler parses a plain
-            // APICommonResult and the single-generic overload is used.
-            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<APICommonResult>(x));
-            r.AddTextHandler(400, x => this._API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
-            return await this._API.SendPostRequestAsync<APIAddUserToChatGroup>("ChatGroup/AddUser", "1.0", req, r, null).ConfigureAwait(false);
+            // This endpoint has no typed payload, so the single-generic overload is used.
+            return await this.PostAsync<APIAddUserToChatGroup>("ChatGroup/AddUser", req).ConfigureAwait(false);
         }
 
         public async Task<APICommonResultWithExtraInfo> ChangeUserPermissionAsync(APIChangeChatGroupUserPermission req) {
-            var r = new HttpResponseHandlers();
-            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<APICommonResult>(x));
-            r.AddTextHandler(400, x => this._API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
-            return await this._API.SendPostRequestAsync<APIChangeChatGroupUserPermission>("ChatGroup/ChangeUserPermission", "1.0", req, r, null);
+            return await this.PostAsync<APIChangeChatGroupUserPermission>("ChatGroup/ChangeUserPermission", req).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Retrieve Chat Group Invitation Link
         /// </summary>
         public async Task<APICommonResultWithExtraInfo<string>> GetQRCodeLink_V1(long chat_group_id) {
-            var r = new HttpResponseHandlers();
-            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<APICommonResult<string>>(x));
-            r.AddTextHandler(400, x => this._API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
             // A GET with the group ID in the path and a null body, on the GetQRCodeLink route. The
             // link comes back as a plain string.
-            return await this._API.SendGetRequestAsync<string>($"ChatGroup/GetQRCodeLink/{chat_group_id}", "1.0", null, r, null);
+            return await this.GetAsync<string>($"ChatGroup/GetQRCodeLink/{chat_group_id}").ConfigureAwait(false);
         }
 
         /// <summary>
         /// Retrieve Chat Group Invitation Link
         /// </summary>
         public async Task<APICommonResultWithExtraInfo<APIQRCodeLinkInfo>> GetQRCodeLink(long chat_group_id) {
-            var r = new HttpResponseHandlers();
-            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<APICommonResult<APIQRCodeLinkInfo>>(x));
-            r.AddTextHandler(400, x => this._API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
             // Same lookup through the GetQRCodeLink2 route. It returns a structured
             // APIQRCodeLinkInfo instead of a string.
-            return await this._API.SendGetRequestAsync<APIQRCodeLinkInfo>($"ChatGroup/GetQRCodeLink2/{chat_group_id}", "1.0", null, r, null);
+            return await this.GetAsync<APIQRCodeLinkInfo>($"ChatGroup/GetQRCodeLink2/{chat_group_id}").ConfigureAwait(false);
         }
 
         public async Task<APICommonResultWithExtraInfo<APIGroupChatBasicInfo>> JoinGroupByAppLinkAsync(APIJoinGroupByAppLink req) {
+            // On 200 the result carries an APIGroupChatBasicInfo payload.
+            return await this.PostAsync<APIJoinGroupByAppLink, APIGroupChatBasicInfo>("ChatGroup/JoinGroupByAppLink", req).ConfigureAwait(false);
+        }
+
+        // TResult types both the 200 handler and the client call, so the two always match. Every
+        // await in this class uses ConfigureAwait(false) to stay off the caller's context.
+        private async Task<APICommonResultWithExtraInfo<TResult>> PostAsync<TRequest, TResult>(string route, TRequest req) {
+            return await this._API.SendPostRequestAsync<TRequest, TResult>(route, "1.0", req, this.CreateHandlers<APICommonResult<TResult>>(), null).ConfigureAwait(false);
+        }
+
+        private async Task<APICommonResultWithExtraInfo> PostAsync<TRequest>(string route, TRequest req) {
+            return await this._API.SendPostRequestAsync<TRequest>(route, "1.0", req, this.CreateHandlers<APICommonResult>(), null).ConfigureAwait(false);
+        }
+
+        private async Task<APICommonResultWithExtraInfo<TResult>> GetAsync<TResult>(string route) {
+            return await this._API.SendGetRequestAsync<TResult>(route, "1.0", null, this.CreateHandlers<APICommonResult<TResult>>(), null).ConfigureAwait(false);
+        }
+
+        // TSuccess is the whole 200 response shape, not just its payload.
+        private HttpResponseHandlers CreateHandlers<TSuccess>() {
             var r = new HttpResponseHandlers();
-            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<APICommonResult<APIGroupChatBasicInfo>>(x));
+            r.AddTextHandler(200, x => this._API.DeserializeJsonResponse<TSuccess>(x));
             r.AddTextHandler(400, x => this._API.DeserializeJsonResponse<APICommonResult<ErrorInfo>>(x));
-            // On 200 the result carries an APIGroupChatBasicInfo payload.
-            return await this._API.SendPostRequestAsync<APIJoinGroupByAppLink, APIGroupChatBasicInfo>("ChatGroup/JoinGroupByAppLink", "1.0", req, r, null);
+            return r;
         }
     }
 }
